When a failed Graph call is turned into a GraphException, the response body in the message is always cut at 2048 characters. Code that expects long error documents cannot keep more, code that wants a short message cannot keep less, and a handler gets no sign that the text was cut. Let the code that throws choose how many body characters the message keeps, with zero or less leaving the body out, and let the code that catches find out whether anything was left out. Throws that choose nothing must produce exactly today's message and cause.

The constructor that takes a request and a response builds the whole message in its base call: the caller's text, the response's error message, the status code in parentheses, and then whatever GetRawResponse returns. The body part of that dump goes through Substring with Math.Min(2048, content.Length). The number is a literal inside a private static method, so nobody who throws the exception has any influence over it. Since Message is fixed once the base constructor has run, there is no later chance to adjust it either.

The second half of the gap is silence. A body of 5000 characters and one of exactly 2048 both put 2048 characters in the message, and nothing on the exception tells them apart. A handler can reach Response and measure Content itself, but then it has to know the number buried in the private method. If the limit becomes variable, that comparison stops being possible from outside, so the choice of limit and the sign that it took effect belong together.

I add a second response constructor with a fourth parameter, maxContentLength, and let the three-argument one delegate to it with a public constant of 2048. An optional parameter on the existing constructor would look shorter, but it would replace the compiled three-argument signature and break assemblies built against it. The AI wizard providers throw with a text, a request and a response, and they should keep binding to precisely what they bind to now. A settable static limit would be worse still, because one module's preference would then change every other module's messages.

The limit has to travel as an argument into GetRawResponse, because that method is static and runs while the base call's arguments are being evaluated, before any property of the new object can be set. The base call keeps its interpolated string and keeps passing response?.ErrorException as the inner exception; the only thing that differs is the extra argument. With the constant supplied, Math.Min receives the same 2048 as before, so existing throws give the same text.

For the sign I add a Boolean property, IsContentTruncated, rather than writing a marker into the message. A marker such as an ellipsis would alter the text of every existing throw with a long body, and that text has to stay put. The property is computed in the constructor as response?.Content?.Length > Math.Max(0, maxContentLength). When the response or its content is null, the left side is a null int? and the comparison is simply false, which is the right answer: nothing was left out because there was nothing to show.

Zero and negative limits need a decision. Substring with a negative length throws, and rejecting the argument with an exception of my own would be little better: this constructor runs while someone is reporting a failed call, and a second exception there would hide the first. So anything not above zero means no body. I put that test in the condition around the whole body block and not just around the Substring call, because otherwise a zero limit would still append the blank separator after the headers and an empty line after it. The property clamps at zero for the same reason, so an empty body with a limit of -1 is not reported as cut.

Take a 5000-character body. Today the message holds its first 2048 characters whatever the caller wants. With the new constructor and a limit of 200 it holds the first 200 and the property is true; with a limit of 6000 it holds all 5000 and the property is false. Through the three-argument constructor it still holds 2048, and the property is now true. A 300-character body through that same constructor is kept whole, as now, with the property false.

Deserialization deserves a word. The serialization constructor only passes info and context to the base class, and its comment already warns that Request and Response come back null. The new property is not restored either, so it reads false even when the restored message was cut. I leave that behaviour in line with the other two and extend the comment to say so. The comments that describe the cap and the response constructor also have to change, since they speak of a fixed 2048 and of a single constructor.

Tests should pin the boundary first: a 2048-character body through the three-argument constructor is complete and not flagged, while 2049 characters lose the last one and are flagged. They should also cover a limit of zero with headers present, where the message ends after the header lines with no blank line following, a negative limit giving the same message, and a null response with the property false. Finally, the three-argument constructor and the four-argument one given 2048 should yield equal messages and the same inner exception.

@@ -1,8 +1,9 @@
 /*
  * Exception for failed Graph calls that keeps the RestRequest and RestResponse and folds the
- * response into its message. The three-argument constructor joins the caller's text, the
+ * response into its message. The constructors that take a response join the caller's text, the
  * response's error message and status code, and a raw dump of headers and body built by
- * GetRawResponse. It also chains the response's ErrorException as the cause.
+ * GetRawResponse. They also chain the response's ErrorException as the cause. The body in the
+ * dump is capped at DefaultMaxContentLength characters unless the caller passes its own limit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,17 @@
     {
         public RestRequest Request { get; private set; }
         public RestResponse Response { get; private set; }
+
+        /// <summary>
+        /// Number of body characters the message keeps when the caller does not pass a limit.
+        /// </summary>
+        public const int DefaultMaxContentLength = 2048;
+
+        /// <summary>
+        /// True when the message leaves out some or all of the response body because of the limit.
+        /// The body itself is not touched and can still be read from Response.
+        /// </summary>
+        public bool IsContentTruncated { get; private set; }
 
         public GraphException()
         {
@@ -32,14 +44,27 @@
         /// With a null response every ?. part is empty, so the message "Upload failed" becomes
         /// "Upload failed  ()" with no cause.
         /// </summary>
-        public GraphException(string message, RestRequest request, RestResponse response) : base($"{message} {response?.ErrorMessage} ({response?.StatusCode}){GetRawResponse(response)}", response?.ErrorException)
+        public GraphException(string message, RestRequest request, RestResponse response) : this(message, request, response, DefaultMaxContentLength)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same message and cause, but keeps at most maxContentLength characters of the
+        /// response body. Zero or less leaves the body out, and int.MaxValue keeps all of it.
+        /// A negative limit does not throw, because that would hide the failure being reported.
+        /// </summary>
+        public GraphException(string message, RestRequest request, RestResponse response, int maxContentLength) : base($"{message} {response?.ErrorMessage} ({response?.StatusCode}){GetRawResponse(response, maxContentLength)}", response?.ErrorException)
         {
             Request = request;
             Response = response;
+
+            // False for a null response or a null body: there was nothing to leave out.
+            IsContentTruncated = response?.Content?.Length > Math.Max(0, maxContentLength);
         }
 
         /// <summary>
         /// Request and Response are not restored here, so they are null after deserialization.
+        /// IsContentTruncated is not restored either and is false, even if the message was cut.
         /// </summary>
         protected GraphException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -48,9 +73,10 @@
         /// <summary>
         /// Returns an empty string when there is nothing to show. Otherwise it returns a leading
         /// newline, one "Key: Value" line per header, a blank line between headers and body, then
-        /// the body.
+        /// the first maxContentLength characters of the body. With a limit of zero or less the
+        /// blank line and the body are both left out.
         /// </summary>
-        private static string GetRawResponse(RestResponse response)
+        private static string GetRawResponse(RestResponse response, int maxContentLength)
         {
             var builder = new StringBuilder();
 
@@ -64,16 +90,16 @@
 
             var content = response?.Content;
 
-            if (content != null && content.Length > 0)
+            if (content != null && content.Length > 0 && maxContentLength > 0)
             {
                 if (builder.Length > 0)
                 {
                     builder.AppendLine();
                 }
 
-                // Caps the body at 2048 characters: a 5000-character body keeps its first 2048,
-                // and a 300-character body is kept whole.
-                builder.AppendLine(content.Substring(0, Math.Min(2048, content.Length)));
+                // Caps the body at the limit: with 2048, a 5000-character body keeps its first
+                // 2048, and a 300-character body is kept whole.
+                builder.AppendLine(content.Substring(0, Math.Min(maxContentLength, content.Length)));
             }
 
             if (builder.Length > 0)
